A K2 record whose stored air humidity is above 100 reads as 0, exactly like a record that really holds 0 %. Callers should be able to tell the two apart, so an unusable value is not shown as a measurement. Humidity readings themselves must stay as they are.

The RHAir getter on K2Record returns data.plant.rh_air when it is at most 100, and otherwise returns 0. That keeps nonsense percentages away from callers, but it also throws away the fact that the stored value was out of range. 0 is itself accepted by the check, so a caller who gets 0 has no way of knowing which case applies. The only place that knows the difference is this getter, and it keeps the answer to itself.

I want a read-only boolean, IsRHAirValid, that answers the question, with RHAir using it for its own decision so the two can never disagree. The limit of 100 becomes a named public value, MAX_RH_AIR, next to MAX_RECORD_NUMBER and in the same form. Changing RHAir to return a sentinel or throw would be shorter, but it is an override returning uint, and existing readers probably rely on getting 0. The lower half of the present check compares with ushort.MinValue, which is 0; the field is returned as uint without a cast, so it is unsigned and that half is always true. Dropping it alters nothing.

With a stored value of 45, RHAir gives 45 today and still does, and IsRHAirValid is true. With a stored 255, RHAir gives 0 before and after, but IsRHAirValid is false. A stored 0 gives 0 and true, which is the distinction that is missing now. A test should pin those three plus the boundary, 100 being valid and 101 not, building the records from raw bytes or through the setter.

Two limits are worth knowing. The setter still casts to byte, so in the default unchecked context assigning 300 stores 44, which counts as valid; that is existing behaviour and a separate matter. Also, a record built from an all-zero buffer, as Record does for new ones, probably holds 0 and so reports a valid 0 %. The new member lives on K2Record only, so code holding a plain Record has to cast first. Nothing written to the raw bytes changes.

@@ -14,6 +14,11 @@
         /// </summary>
         public static readonly int MAX_RECORD_NUMBER = 8000; //0 to 7999 (0 to 1F3F)
 
+        /// <summary>
+        /// Maximum valid humidity (%)
+        /// </summary>
+        public static readonly int MAX_RH_AIR = 100;
+
         private K2DataStructs.RECORD data;
 
         /// <summary>
@@ -94,13 +99,24 @@
         }
 
         /// <summary>
-        /// Humidity
+        /// True if the stored humidity is within 0 and MAX_RH_AIR, false if it is out of range
+        /// </summary>
+        public bool IsRHAirValid
+        {
+            get
+            {
+                return data.plant.rh_air <= MAX_RH_AIR;
+            }
+        }
+
+        /// <summary>
+        /// Humidity (0 if the stored value is out of range, see IsRHAirValid)
         /// </summary>
         public override uint RHAir
         {
             get
             {
-                if (data.plant.rh_air >= (int)ushort.MinValue && data.plant.rh_air <= 100)
+                if (IsRHAirValid)
                     return data.plant.rh_air;
                 else
                     return 0;
